When a node refers to child indices that the registry does not know, those children are silently left out, so a node with broken or not yet registered references looks the same as one that simply has fewer children. Code that uses a node should be able to ask which child indices were left out, so that incomplete data can be spotted. The children returned today must stay as they are.

Children() walks ChildIndices, looks each index up through Section1().Find, and adds the result to the buffer only when it is not null. An index with no match simply disappears: nothing is recorded, and the finished collection carries no trace of it. That matters because other parts of the program test Children().Contains(...) to decide whether a component covers a given node, and one of them takes the first child as a reward slot. When a reference is broken, such code quietly gets a negative answer or a different child, with nothing to say why.

I want the node to report the indices it dropped. The natural place to learn them is the same loop, because that is where the decision to skip is made. I can add an else branch that collects the index, store the list beside the children, and offer a public accessor. A separate method that repeats the lookups on demand would need no extra field, but it could disagree with Children(): the collection is built once, so an index registered afterwards would no longer count as missing while the child is still absent from the cached result. Recording during the build keeps both answers describing the same moment. Throwing on an unknown index is no option either, since callers rely on getting the children that do resolve.

The order of assignment needs care. Children() checks the children field before taking syncLock, so a non-null value there is the signal that the build is done. The list of missing indices therefore has to be stored before children, still inside the lock. The accessor calls Children() first, which triggers the build if it has not happened, and then returns the stored list. I return it through AsReadOnly so that a caller cannot alter the shared copy. It is a method rather than a property, in line with Children() itself, and the new field carries no serialization attribute, so the stored format should not change.

Take child indices {2, 7} with only 2 registered. Today Children() gives one child, and the 7 is lost. With the change Children() still gives that one child, and the new accessor gives a collection holding just 7. If both are registered, there are two children and the missing collection is empty. A null index array makes the count 0, so both collections are empty rather than null. An unknown index listed twice is reported twice, since the loop treats each position on its own.

A test should pin down the {2, 7} case, including that the accessor works when it is called before Children(). It should also register 7 after the first call and check that neither answer changes, because both belong to the single build. The fully resolved case and the null array are worth a short check each, as is the order of several missing indices, which follows the order of ChildIndices.

@@ -29,6 +29,11 @@
         private System.Collections.Generic.ICollection<Sessions.RequirementNode> children;
         
         /// <summary>
+        /// Child indices with no match in Section1, recorded while Children() builds its result.
+        /// </summary>
+        private System.Collections.Generic.ICollection<uint> missingChildIndices;
+        
+        /// <summary>
         /// Starts at 1, matching the DefaultValue on Revision.
         /// </summary>
         private uint revision = 1;
@@ -173,22 +178,40 @@
                         // A null index array yields an empty collection.
                         int o = (null != ((object)(this.ChildIndices))) ? this.ChildIndices.Length : 0;
                         Algorithms.ItemBuffer<Sessions.RequirementNode> p = new Algorithms.ItemBuffer<Sessions.RequirementNode>(o);
+                        System.Collections.Generic.List<uint> missing = new System.Collections.Generic.List<uint>();
                         for (int iteration = 0; (iteration < o); iteration++)
                         {
                             Sessions.RequirementNode r = ((Core.ModelEntity)(this)).GetOwner().Section1().Find(this.ChildIndices[iteration]);
-                            // Unknown indices are skipped: {2, 7} with only 2 registered gives one
-                            // child.
+                            // Unknown indices are skipped but recorded: {2, 7} with only 2
+                            // registered gives one child and 7 as missing.
                             if ((null != r))
                             {
                                 p.Add(r);
                             }
+                            else
+                            {
+                                missing.Add(this.ChildIndices[iteration]);
+                            }
                         }
+                        // Set before children, whose non-null value tells unlocked readers that
+                        // the build is done.
+                        this.missingChildIndices = missing.AsReadOnly();
                         // Built once; later changes to ChildIndices are not picked up.
                         this.children = new Algorithms.ReadOnlyList2<Sessions.RequirementNode>(p);
                     }
                 }
             }
             return this.children;
+        }
+        /// <summary>
+        /// The child indices that Children() left out because Section1 had no match, in index
+        /// order; empty when every child was resolved. Like Children(), it reflects the single
+        /// build, so nodes registered later do not change it.
+        /// </summary>
+        public System.Collections.Generic.ICollection<uint> GetMissingChildIndices()
+        {
+            this.Children();
+            return this.missingChildIndices;
         }
         /// <summary>
         /// Raw keys for GetSecondaryNodes, looked up in Section7.
